While Unlock waits for a drawer that is still open, it raises the "not completely closed" error and a debug log entry on every door check, with no pause between them. Give the first warning at once, then repeat it only every few seconds. The lock must still wait for the door to close.

Unlock loops for as long as IsDoorOpen returns true, and each pass calls OnMachineError and OnDebugLogEvent before checking the door again at once. Nothing in the loop waits, so its speed depends only on how long those three calls take. If the error handler returns promptly, a drawer left ajar floods the error channel and the log with identical entries, and the switch is queried as fast as it can answer. The cause is that checking the door and telling someone about it share the same unthrottled rhythm.

I separate the two. The door is checked every 250 ms, and the error and log entry go out on the first open reading and then on every twentieth one, which is roughly every five seconds. Reporting only once per wait would be simpler, but the present code keeps reminding the user, and someone who dismisses the message with the drawer still ajar should hear about it again. A timeout that gives up would change what Unlock promises, since it returns only after the door reads closed, and the drawer class calls it on that footing.

Take a door that stays open for three seconds, with handlers that return immediately. Today that gives one error and one log entry per pass, however many passes fit. With the new loop there are about twelve open readings and a single report of each kind. At twelve seconds there are about forty-eight readings and three reports, at counts 0, 20 and 40. A door that is already closed skips the loop entirely, so it sees neither a report nor a pause.

The cost is that the lock may release up to a quarter of a second after the door closes, which should be acceptable for a drawer. The calling thread is already held during the wait, so sleeping on it adds no new kind of blocking, though it still has to be checked that the switch reading does not depend on that same thread processing messages. A test should pin down an immediate first report, no second report within the first twenty open readings, a repeat on the twenty-first, and no unlocking before a closed reading.

@@ -7,6 +7,7 @@
  * shut.
  */
 using System;
+using System.Threading;
 
 using CommonResources;
 using AccuDrawerCAHardware;
@@ -77,12 +78,21 @@
 
         public void Unlock()
         {
-            // Repeats the error and the debug log until IsDoorOpen returns false; only then is the
-            // lock released.
+            const int pollMilliseconds = 250;
+            const int pollsPerReport = 20;
+
+            // Polls until IsDoorOpen returns false; only then is the lock released. The error and
+            // the debug log go out on the first open reading, then about every five seconds.
+            int polls = 0;
             while (IsDoorOpen())
             {
-                MachineManager.GlobalManager.OnMachineError(ATRMessage.The_drawer_is_not_completely_closed_Please_push_it_in_completely, new Exception("Drawer Open"));
-                MachineManager.OnDebugLogEvent(this, "Door still open...waiting");
+                if (polls % pollsPerReport == 0)
+                {
+                    MachineManager.GlobalManager.OnMachineError(ATRMessage.The_drawer_is_not_completely_closed_Please_push_it_in_completely, new Exception("Drawer Open"));
+                    MachineManager.OnDebugLogEvent(this, "Door still open...waiting");
+                }
+                polls++;
+                Thread.Sleep(pollMilliseconds);
             }
 
 
